The task picker allows several rows to be selected, but the grid shows only one page at a time, and 确定 hands over only the rows selected on the page currently loaded. A user who needs tasks from two pages, or from two different queries, has to open the form once for each group.

Let the user gather tasks across pages and queries, see how many are gathered, drop them to start again, and hand them all over with one 确定. No task should be gathered twice. Users who gather nothing must get exactly today's behaviour.

At present btn_ok_Click builds its list directly from ucdg.DG.SelectedRows, keeps the rows whose DataBoundItem is a ProductTaskVo, and takes their ids. The header comment says that the grid lists one page at a time and that the query delegate reads the filter controls on each run. SelectedRows can therefore only describe the page that is loaded now. The form holds no other record of what the user has chosen, so a choice made on an earlier page is gone once other rows are bound.

Take a user who selects tasks 11 and 12 on the first page, moves to the second page, selects task 40 and presses 确定. Under the present lines, ids contains only 40, and the callback receives that single id without any hint that 11 and 12 were left out. With the new lines, the user presses 加入已选 on the first page and again on the second, and the callback receives 11, 12 and 40.

I want the form to own a list of kept ids, pickedIds, which binding a page never touches. I considered remembering selections automatically whenever the page changes, but a DataGridView normally selects its first row after binding. An automatic memory would have to tell that selection apart from a deliberate one, and would probably collect tasks that nobody chose. An explicit button avoids the question, because only a press of 加入已选 keeps anything.

The same default selection decides what 确定 does when ids are kept. If it combined the kept ids with the current selection, a user who keeps 11 and 12, looks at the next page and finds nothing useful there would probably also hand over that page's first row. So when pickedIds is not empty, 确定 passes exactly those ids, and the live selection is used only when nothing is kept. The cost is that rows selected but not added are left out once ids are kept. To make this noticeable, the count stands in the text of the clear button, for example 清空已选(2), right beside 确定.

Adding needs a few rules. Pressing 加入已选 twice on the same rows must not keep an id twice, so each id is checked against pickedIds before it goes in: keeping 11 and 12, then adding a selection of 12 and 13, leaves 11, 12 and 13. Pressing it with no usable row selected shows the existing message 请选择任务单！ and changes nothing. 清空已选 empties the list and returns the count to 0, after which 确定 works from the selection again. A linear Contains is enough for a list that a person fills by hand.

Both handlers need the ids of the selected rows, so I move that query unchanged into SelectedIds, including the filter that drops rows not bound to a ProductTaskVo. With an empty pickedIds, btn_ok_Click gets the same list in the same order as today, and the check for an empty list still follows it. When ids are kept, I pass a copy, so the receiver does not share the form's own list. Frm_VirtualTask constructs this form with a lambda that takes the task ids, and neither the constructor nor the list type changes for it.

The header comment describes 确定 as collecting only the selected rows, which would no longer be the whole story, so it has to change too. I add no keyboard shortcut for the new buttons, because the base form may already give other function keys a meaning. The two extra buttons should probably still fit on the filter row, but that has to be checked on the running form.

A test should pin down four cases: nothing kept and two rows selected passes those two ids; ids kept on two pages are all passed; adding the same row twice keeps it once; and clearing followed by 确定 passes the current selection. It is also worth checking that a row selected but not added is absent from the result while other ids are kept.

@@ -2,9 +2,10 @@
  * Lists production tasks between two dates, filtered by task number and project name, one page at
  * a time in a multi-select grid. InitForm binds the grid's query delegate, which reads the filter
  * controls each time it runs, so 查询 or F5 queries with whatever is on screen at that moment.
- * Pressing 确定 or F1 collects the id of each selected row that is bound to a ProductTaskVo, passes
- * the list to the constructor's callback and closes the form. If no such row is selected, nothing
- * is passed and the form stays open.
+ * 加入已选 keeps the ids of the selected rows on the form, so that tasks from several pages or
+ * queries can be gathered; 清空已选 drops them again. Pressing 确定 or F1 passes the kept ids or,
+ * when none are kept, the id of each selected row that is bound to a ProductTaskVo to the
+ * constructor's callback and closes the form. If there is no id to pass, the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,13 @@
         private readonly TextBox tBox_no = new TextBox { Width = 100 };
         private readonly TextBox tBox_projectName = new TextBox { Width = 140 };
         private readonly Button btn_query = new Button { Text = "查询(F5)" };
+        private readonly Button btn_add = new Button { Text = "加入已选", Width = 90 };
+        private readonly Button btn_clear = new Button { Text = "清空已选(0)", Width = 90 };
         private readonly Button btn_ok = new Button { Text = "确定(F1)" };
+        /// <summary>
+        /// Ids kept by 加入已选, each once. Paging and querying leave them alone.
+        /// </summary>
+        private readonly List<long> pickedIds = new List<long>();
 
         public Frm_normalPlan(Action<List<long>> callBack)
         {
@@ -48,8 +55,11 @@
             Height = 600;
             panel1.Controls.AddRange(new Control[] { dTime_startTime, dTime_endTime,
                 new Label { Text = "任务单号", AutoSize = true, Margin = new Padding(3, 7, 0, 0) }, tBox_no,
-                new Label { Text = "工程名称", AutoSize = true, Margin = new Padding(3, 7, 0, 0) }, tBox_projectName, btn_query, btn_ok });
+                new Label { Text = "工程名称", AutoSize = true, Margin = new Padding(3, 7, 0, 0) }, tBox_projectName, btn_query,
+                btn_add, btn_clear, btn_ok });
             btn_query.Click += (s, e) => Frm_QueryData();
+            btn_add.Click += btn_add_Click;
+            btn_clear.Click += btn_clear_Click;
             btn_ok.Click += btn_ok_Click;
             // The Fill grid is added before the Top panel so that the panel docks first and takes
             // its strip, and the grid fills the space that remains. In the reverse order the panel
@@ -95,15 +105,48 @@
             ucdg.QueryData();
         }
 
-        private void btn_ok_Click(object sender, EventArgs e)
+        private List<long> SelectedIds()
         {
             // Rows whose DataBoundItem is not a ProductTaskVo are dropped, so the list can be
             // shorter than the selection.
-            var ids = ucdg.DG.SelectedRows.Cast<DataGridViewRow>()
+            return ucdg.DG.SelectedRows.Cast<DataGridViewRow>()
                 .Select(r => r.DataBoundItem as ProductTaskVo)
                 .Where(w => w != null)
                 .Select(w => w.id)
                 .ToList();
+        }
+
+        private void btn_add_Click(object sender, EventArgs e)
+        {
+            var ids = SelectedIds();
+            if (ids.Count == 0)
+            {
+                ShowInfo("请选择任务单！");
+                return;
+            }
+            foreach (var id in ids)
+            {
+                if (!pickedIds.Contains(id)) pickedIds.Add(id);
+            }
+            ShowPickedCount();
+        }
+
+        private void btn_clear_Click(object sender, EventArgs e)
+        {
+            pickedIds.Clear();
+            ShowPickedCount();
+        }
+
+        private void ShowPickedCount()
+        {
+            btn_clear.Text = "清空已选(" + pickedIds.Count + ")";
+        }
+
+        private void btn_ok_Click(object sender, EventArgs e)
+        {
+            // Once ids are kept, the current selection is not mixed in: the grid may have selected
+            // a row by itself after loading a page.
+            var ids = pickedIds.Count > 0 ? pickedIds.ToList() : SelectedIds();
             if (ids.Count == 0)
             {
                 ShowInfo("请选择任务单！");
